The score count panel is meant to pulse the squares that a change affects, but today any change pulses every filled square. Squares queued by earlier changes keep pulsing too, even after they have gone empty. Players cannot tell which point just moved.

Only squares gained or lost by the latest change should pulse, including those that have just emptied. Setting the same values again should not disturb a pulse in progress. Changing the maximum should end a running pulse cleanly and return squares to normal size. The squares' pictures must stay as they are.

SetValues decides whether anything moved with a single flag, different, which is true when either side's count differs from the stored one. Both sprite loops then use that flag together with "is this square filled now" to fill pipsToPulse. So the flag says that something changed, but the queue receives everything that is filled. The comment on the list speaks of changed squares, and that is also what makes sense to a player: the motion should point at the point that was just won or lost.

The second half of the fault is the lifetime of the queue. It is cleared only in the branch for a call that changes neither side. A call that does change something adds to whatever is there, and PulsePips stops the old routine and resets the scales but does not touch the list. A run of real changes therefore piles up entries, with repeats, and squares that are no longer filled stay in it.

Take a maximum of 8 with left going 0, 3, 1, 2 and right staying at 0. The present lines queue squares 0, 1 and 2, then add 0, then add 0 and 1. On the last step the list holds six entries and square 2 pulses, although it is empty both before and after that step. Under the new lines the last step queues square 1 and nothing else, because it is the only one whose state differs between left 1 and left 2.

A second example covers both sides. With a maximum of 8, going from left 3, right 2 to left 4, right 1 now pulses squares 0 to 3 and square 7, plus square 6 left over from the earlier call. What actually moved is square 3, gained by the left, and square 6, lost by the right. The new lines queue exactly those two, and the comparison is simple enough that I put this case into the method's summary.

The smallest remedy would be to clear the queue at the start of every changing call and keep adding all filled squares. That ends the pile-up but still pulses the whole row for one point, so it solves only half of the problem. I also consider comparing each image's sprite before and after. That breaks down when the maximum moves, since the right side's points then land on other squares and would all look changed although the score is the same. Comparing counts, with left measured from the start and right from the end, avoids that.

Lost squares need a decision. If only gains were queued, a tally that counts down would never pulse at all, and some of these panels probably do count down. Today such a change does produce motion, so dropping it would be a loss of feedback. Queueing both gains and losses keeps a visible response for every change that touches a square within the maximum, and it fits the wording about changed squares. The consequence is that a reset to zero pulses the squares that have just emptied, which I accept as the same rule applied evenly.

The branch for an unchanged call has its own trouble. It empties the list while the routine may still be running, and nothing there stops the routine or resets a scale. The animation presumably scales whatever the list holds on each frame, so with an empty list the squares would probably stay at the size they last had until the routine finishes. A repeated call with equal values is a natural thing for a refresh to do, and it should be harmless. In the new version such a call touches neither the queue nor the routine, so the pulse plays out.

A change of maximum is different, because then the squares in the queue may become hidden or may stand for other points. There I want the pulse ended even if both counts stay the same. SetMaxValue does this only when the new maximum differs from valMax, so calling it again with identical arguments remains as harmless as repeating SetValues. It happens before the pool grows: new images probably copy the template, and if the template is itself one of the pulsing squares, a copy made in mid-pulse would start out enlarged.

Ending a pulse now has two callers, so stopping the routine, resetting every scale and emptying the queue belong together in one private method, SettlePips. Keeping the three steps in one place matters, since the present trouble comes from doing some of them without the others. PulsePips is then left with starting the routine when there is something to pulse. Stopping a routine that has never started is nothing new, as the first changing call already does that today.

Choosing the squares moves out of the sprite loops into QueueChangedPips, which walks the row once and so cannot enter a square twice. The sprite loops keep their bounds and their assignments, so the pictures are the same. One odd input remains: if left and right add up to more than the maximum, the squares claimed by both are written by neither loop, now as before. Such a square can be queued if its claim changed. I leave that alone, since callers probably never pass such totals.

Other parts of the program hold these panels through properties and call OnLMAwake on them, so every public and serialized name stays, as do the parameters and defaults of SetMaxValue. The very first fill from zero also behaves as it does now: for left 3 and right 2, all five filled squares count as gained, and all five pulse. The header comment has to follow the new rule.

A test should pin down the queued squares for a gain, a loss, and a move on both sides at once, and also that square 2 in the first example stays still. It should check that repeating equal values during a pulse lets it finish, and that changing the maximum from 8 to 5 with equal counts in mid-pulse leaves every image at scale one with no pulse running.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-sided tally as a row of square images: left points fill from the start, right points
  * fill from the end, and the rest show an empty sprite. The image pool starts at eight and grows
- * to the maximum on SetMaxValue. When SetValues changes either side, the filled squares are queued
- * and pulsed by a coroutine, which is restarted on each change.
+ * to the maximum on SetMaxValue. When SetValues changes either side, the squares gained or lost by
+ * that change are queued and pulsed by a coroutine, which is restarted on each change. A call that
+ * changes neither side leaves a running pulse alone, and a new maximum ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	[SerializeField] private Sprite emptySprite;
 
 	private List<Image> imagePool = new List<Image>(8);
-	// For pulsing animations on changed squares
+	// Squares gained or lost by the latest change, for the pulsing animation
 	private List<Image> pipsToPulse = new List<Image>(8);
 	private Routine pulsePipsRoutine = new Routine(false);
 
@@ -41,6 +42,13 @@
 	/// </summary>
 	public virtual void SetMaxValue(int maxValue, int left = 0, int right = 0)
 	{
+		// With a new maximum, the pulsing squares may get hidden or stand for other points. Settle
+		// them before the pool grows, so that no image is added while the others are enlarged.
+		if (maxValue != valMax)
+		{
+			SettlePips();
+		}
+
 		if (maxValue > imagePool.Count)
 		{
 			Util.PopulateList(imagePool, imgTemplate, imgTemplate.transform.parent, maxValue, false, false);
@@ -63,39 +71,30 @@
 	/// </summary>
 	public void SetValues(int valueL, int valueR = 0)
 	{
-		// The queue is only cleared by a call that changes neither side, so changed calls add to
-		// whatever is already queued.
-		bool different = valueL != valLeft || valueR != valRight;
-
-		//clear pips to pulse so it doesn't pulse initially
-		if (!different)
-		{
-			pipsToPulse.Clear();
-		}
+		// Kept to tell which squares this call gains or loses.
+		int oldLeft = valLeft;
+		int oldRight = valRight;
+		bool different = valueL != oldLeft || valueR != oldRight;
 
 		valLeft = valueL;
 		valRight = valueR;
 
 		for (int i = 0; i < valMax - valRight; i++)
 		{
-			if (different && i < valLeft)
-			{
-				pipsToPulse.Add(imagePool[i]);
-			}
 			imagePool[i].sprite = i < valLeft ? leftSprite : emptySprite;
 		}
 
 		for (int i = (valMax - 1); i >= valLeft; i--)
 		{
 			bool isRight = i >= (valMax - valRight);
-			if (different && isRight)
-			{
-				pipsToPulse.Add(imagePool[i]);
-			}
 			imagePool[i].sprite = isRight ? rightSprite : emptySprite;
 		}
+
+		// A call that changes neither side leaves a running pulse to finish.
 		if (different)
 		{
+			SettlePips();
+			QueueChangedPips(oldLeft, oldRight);
 			PulsePips();
 		}
 	}
@@ -107,15 +106,41 @@
 	}
 
 	/// <summary>
-	/// Start the routine for pulsing pips
+	/// End any running pulse and empty the queue
+	/// </summary>
+	private void SettlePips()
+	{
+		// Resetting every scale keeps an interrupted pulse from leaving squares enlarged.
+		pulsePipsRoutine.Stop(true);
+		foreach(Image i in imagePool) i.transform.localScale = Vector3.one;
+		pipsToPulse.Clear();
+	}
+
+	/// <summary>
+	/// Queue the squares that either side has gained or lost. Left points are counted from the start
+	/// and right points from the end, so a new maximum alone changes no square.
+	/// Example with max 8, from left 3, right 2 to left 4, right 1: the left gains square 3 and the
+	/// right loses square 6, so only those two are queued.
+	/// </summary>
+	private void QueueChangedPips(int oldLeft, int oldRight)
+	{
+		for (int i = 0; i < valMax; i++)
+		{
+			int fromEnd = valMax - 1 - i;
+			bool leftChanged = (i < valLeft) != (i < oldLeft);
+			bool rightChanged = (fromEnd < valRight) != (fromEnd < oldRight);
+			if (leftChanged || rightChanged)
+			{
+				pipsToPulse.Add(imagePool[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Start the routine for pulsing the queued pips
 	/// </summary>
 	private void PulsePips()
 	{
-		// Stopping the old pulse and resetting every scale first keeps an interrupted pulse from
-		// leaving squares enlarged.
-		pulsePipsRoutine.Stop(true);
-		foreach(Image i in imagePool) i.transform.localScale = Vector3.one;
-
 		if (pipsToPulse.Count > 0)
 		{
 			pulsePipsRoutine.Start(PulsePipsAnim());
